The multi-upload control empties the current user's temporary upload gallery every time it is data bound. A host page that rebinds after a postback therefore silently throws away images the user has already queued. Hosts need a way to keep the gallery across binds. They should be able to set this in markup or from code, and the choice should survive postbacks. Today's behaviour stays the default.

Today `DataBind` always does four things, in this order. It fills in the step 2 and clear-queue links. It calls `ImageUtility.ClearTemporaryUploadImageGallery(CurrentUser)`. It registers the `fnInitMultiUploader();` startup script. Then it calls the base bind. The inline comment says this plainly: the gallery is emptied each time the control is bound. That suits a page that binds once when the upload step is first shown. It is a problem for any host that binds again later in the flow. The image uploader control declares a `multiUpload` field of this type. If it, or any other host, rebinds on a postback, everything the user has put in the temporary gallery is lost. The control gives the host no way to say "bind, but keep what is there".

I want a boolean option on the control that decides whether the clear happens during `DataBind`. I am calling it `ClearTemporaryGalleryOnDataBind`, and it defaults to true so existing pages behave exactly as they do now. One alternative is to move the clear out of `DataBind` into a separate public method that hosts call themselves. That would change behaviour for every current host, which is not acceptable. Another is a plain auto-property. That works for a declarative setting, because markup is reapplied on each request. But a value set from code on the first load would be forgotten on the next postback, which is exactly when it matters. So I back the property with `ViewState`: a missing entry means true, and a stored entry is read back as a bool.

Only the clear call becomes conditional. The link texts, the step 2 URL, the startup script registration and the call to `base.DataBind()` stay as they are, in the same order. The script registration is keyed by type and name, so it still runs only once per page. The header comment at the top of the class says each DataBind empties the gallery, and the comment inside `DataBind` says the same. Both become false, so I reword them to mention the option.

Two examples. First, a host places the control with no attribute and binds it twice in one request. Today the gallery is cleared twice. Afterwards it is still cleared twice, because the `ViewState` entry is absent and the getter returns true. Second, a host sets `ClearTemporaryGalleryOnDataBind="false"` in markup, or sets it to false from code on the first request. It then binds again on a postback after the user has queued three images. Today those three images are wiped. Afterwards `ImageUtility.ClearTemporaryUploadImageGallery` is not called, so they stay, and the rest of the bind behaves as before. When `CurrentUser` is null, the call is either made or skipped exactly as before; nothing new touches it.

A test should pin down four things. The default instance clears the gallery on bind. Setting the property to false skips the clear but still registers the startup script. A value assigned before view state is saved is still false after a simulated postback. Setting it back to true restores the clearing.

@@ -1,8 +1,8 @@
 /*
  * Supplies an image multi-upload control with its step 2 link, clear-queue label, allowed file
  * extensions, size limit in bytes and an encrypted forms authentication ticket for the current
- * user. Each DataBind also empties the user's temporary upload gallery and registers the
- * client-side initialiser.
+ * user. Each DataBind registers the client-side initialiser and, unless turned off through
+ * ClearTemporaryGalleryOnDataBind, also empties the user's temporary upload gallery.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,9 +28,12 @@
             hyperLinkStep2.Text = Translations.LabelStep2;
             hyperLinkStep2.NavigateUrl = GetStep2Url();
             hyperLinkClearQueue.Text = Translations.ClearQueueButtonText;
-            // This runs on every bind, so the current user's temporary upload gallery is emptied
-            // each time the control is bound.
-            ImageUtility.ClearTemporaryUploadImageGallery(CurrentUser);
+            // Unless ClearTemporaryGalleryOnDataBind is turned off, the current user's temporary
+            // upload gallery is emptied each time the control is bound.
+            if (ClearTemporaryGalleryOnDataBind)
+            {
+                ImageUtility.ClearTemporaryUploadImageGallery(CurrentUser);
+            }
             // The type and key pair means the script is added only once per page, even if this
             // control is bound more than once.
             Page.ClientScript.RegisterStartupScript(typeof(Page), "MultiUpload", "fnInitMultiUploader();", true);
@@ -79,5 +82,23 @@
             const double Multiplier = 1048576;
             return (Settings.ImageMaxSizeMB * Multiplier).ToString();
         }
+
+        /// <summary>
+        /// Gets or sets whether the current user's temporary upload gallery is emptied when the
+        /// control is data bound. Defaults to true; the value is kept in view state so that it
+        /// survives postbacks.
+        /// </summary>
+        public bool ClearTemporaryGalleryOnDataBind
+        {
+            get
+            {
+                var value = ViewState["ClearTemporaryGalleryOnDataBind"];
+                return (value != null) ? (bool)value : true;
+            }
+            set
+            {
+                ViewState["ClearTemporaryGalleryOnDataBind"] = value;
+            }
+        }
     }
 }
